An automatic intima measurement mishandles its range in two ways. A range drawn past the edge of the carotid image is passed on with coordinates outside the bitmap. The resulting boundary lines are also placed with the region known when the shape was created, not the one that mapped the range, so they can appear shifted, or not at all if no region existed then.

Measure only the part of the range on the image, and place boundaries with the region used for that measurement. With no region, or no area left on the image, record the usual single "Measure Failed" entry without measuring.

The measurement needs two coordinate mappings that should be inverses of each other. The drawn start and end points go from canvas coordinates into bitmap pixels, and the boundary points that come back go from pixels to the canvas. Both depend on the region rectangle, which says where the image sits on the canvas. At the moment they do not take that rectangle from the same place, and the forward mapping never checks its result against the bitmap.

The forward mapping in GetImageRangeRect asks ICarotidMeasureManager for RegionRect every time it runs. The return mapping in AddMeasureResults uses _regionRect, which the constructor fills once. Drawing a range takes time, and the shape exists before MeasureFinished arrives, so the region can change in between, probably when the view is resized or the layout shifts. When that happens the thickness figures come from one place in the image and the boundary lines are drawn as if the image were somewhere else.

Take an 800x600 bitmap and a region at (100,50) sized 400x300 when the shape is created, moved to (140,50) by the time the measurement runs. Assuming the converter is the plain inverse of the forward mapping, a boundary point at pixel x 100 belongs at canvas x 190, because the scale is 2 and 100 pixels are 50 canvas units. With the captured rectangle it lands at 150, which is 40 units off. Using the region read for this measurement puts it at 190.

The missing-region case is a sharper form of the same fault. If RegionRect has no value at construction but has one later, GetImageRangeRect produces a proper range and the measurement can succeed, yet the HasValue check in AddMeasureResults skips both boundary features. The user then gets Max, Min, Average and SD with nothing on the image to show what was measured. Once a region is required before measuring and handed on to the results, a success always adds its two boundaries.

The second fault is that the pixel range is not bounded. Left and top are offsets from the region origin multiplied by the scale, so they go negative as soon as the range starts left of or above the image, and left plus width can exceed the bitmap width on the other side. With the 800x600 bitmap and the region at (100,50), start (60,120) and end (300,200) give (-80,140,480,160) today. What the measurement classes do with a negative left still has to be checked. Whether they throw, read the wrong pixels or refuse, none of those is a useful answer when most of the range is on the image.

Clipping gives that range the answer the user probably expects. The part from pixel -80 to 0 is dropped and the end stays at 400, so the range becomes (0,140,400,160). It matters that the width shrinks along with the left edge. Moving the left to 0 and leaving the width at 480 would push the right end 80 pixels beyond what was drawn and measure tissue the user never selected. So I work from both ends: the start is at least 0, the end is at most the image length, and the length is the difference.

I clip after the rounding, on the integer pixel values, not on the canvas points. The present code rounds left and width separately, and I want a range that already lies inside the bitmap to give exactly the rectangle it gives today. For start (300,200) and end (150,120) that is (100,140,300,160) before and after. Clipping afterwards also catches a small overshoot, because two separate roundings can put the right end one pixel past the bitmap even when the drawn range stops exactly at the image edge.

A range can also miss the image completely. With start (20,120) and end (80,200) the mapped left is -160 and the width 120, so it ends at -40. After clipping the start is 0 and the length comes out as -40, which is a clear sign that nothing remains. A plain click, where the points share an x or a y, ends with a length of 0. Both should count as having no area, so the test is that each length is greater than zero.

For those cases, and for a missing region, I record the failure straight away. Today a missing region sends an all-zero rectangle into the measurement, which probably comes back as a failure and writes the same node in the end. Deciding it beforehand no longer relies on how the measurement treats an empty rectangle. The node keeps its text, "Measure Failed", and its two empty strings. Since it is now needed from three places, it gets one small method, which also replaces the artificial failed result that the combined calculation builds only to reach that branch.

One existing behaviour is easy to break here. A search type outside the three handled cases currently adds nothing at all. If the region and range checks ran first, such a type would start producing a failure node whenever the range was bad. I therefore let the switch choose the calculation before anything else, with a default that returns, and do the geometry after that. The three handled types still end up in the same calculations as before.

I considered keeping the field and refreshing it when a measurement starts. That would fix the shift, but it leaves mutable state that only means something during one call, and a later reader could use it at the wrong moment. Reading the manager again inside AddMeasureResults is no better, since the region could in principle differ between the two reads. Passing the rectangle down as an argument makes the pairing visible in the signatures, and the captured field then has no purpose.

The constructor still takes the feature alone, so the carotid area view model that adds this shape to its VisualShapes, and the template selector that checks for the type, are unaffected. I leave _physicalPerPixel as it is, captured from MeterPerPixel at construction. Whether it can change together with the region is a separate question that still has to be checked, and it affects the thickness figures, not the placement.

In the combined mode both walls are measured from one parameter, so one clipped range serves both, and both pairs of boundaries use the same region. The Ant. and Post. tags stay, and so does the rule that any outcome other than Success writes a single failure node. The order within a result, lower boundary and then upper, stays as well.

Tests should pin the mapped rectangle for a range fully inside, one crossing each of the four edges, one wholly outside and one of zero width. For the right edge, x from 450 to 560 with the same region gives 700 with width 220 today and should give 700 with width 100. Another test should move the region between construction and MeasureFinished and compare the boundary positions with the new region. A last one should start with no region, set one before finishing, and expect two boundary features beside the four nodes.

@@ -1,10 +1,11 @@
 /*
  * Runs an automatic intima thickness measurement over a range the user has drawn on the carotid
  * measure image, and stores the outcome on the feature. The constructor captures the current
- * measure bitmap, the meters-per-pixel scale, the region rectangle and the brightness, contrast
- * and sharpness change flags, and subscribes to two events. When the feature raises
- * MeasureFinished, the drawn start and end points are mapped into bitmap pixels. The search type
- * then picks the upper, lower or combined measurement. A successful result adds boundary point
+ * measure bitmap, the meters-per-pixel scale and the brightness, contrast and sharpness change
+ * flags, and subscribes to two events. When the feature raises MeasureFinished, the current
+ * region rectangle is read once, and the drawn start and end points are mapped into bitmap pixels
+ * and clipped to the bitmap; a range with no area left counts as a failure. The search type picks
+ * the upper, lower or combined measurement. A successful result adds boundary point
  * features and Max, Min, Average and SD text nodes, while a failure adds a single "Measure Failed"
  * node. An image parameter change swaps in the new bitmap and flags for later measurements, and
  * DoDispose removes both handlers.
@@ -42,12 +43,6 @@
         /// </summary>
         private readonly ImageProcessChangeState _imageProcessState;
 
-        /// <summary>
-        /// Captured once at construction and used to map result points back to canvas coordinates,
-        /// whereas GetImageRangeRect reads the manager's current value each time.
-        /// </summary>
-        private readonly IntRect? _regionRect;
-
         #endregion
 
         #region 初始化
@@ -70,7 +65,6 @@
             _measureBitmap = imageManager.CurrentMeasureBitmap;
             var measureManager = AppManager.Instance.GetManager<ICarotidMeasureManager>();
             _physicalPerPixel = measureManager.MeterPerPixel;
-            _regionRect = measureManager.RegionRect;
 
         }
         
@@ -125,49 +119,68 @@
         #region 私有方法
 
         /// <summary>
-        /// Builds one parameter from the current bitmap, pixel range, adjustment flags and scale,
-        /// then dispatches on the feature's search type. A search type outside the three handled
-        /// cases adds no results.
+        /// Picks the calculation from the feature's search type, then builds one parameter from the
+        /// current bitmap, clipped pixel range, adjustment flags and scale. A search type outside
+        /// the three handled cases adds no results. A missing region, or a range with no area on
+        /// the bitmap, adds one failure node and nothing is measured.
         /// </summary>
         private void StartCalculateAutoRange()
         {
-            var rect = GetImageRangeRect();
+            Action<CarotidIntimaMeasureParameter, IntRect> calculate;
+            switch (_autoRangeFeature.SearchHeightType)
+            {
+                case IMTType.IMTSelectTypeAnt:
+                {
+                    calculate = CalculateAntType;
+                    break;
+                }
+                case IMTType.IMTSelectTypePost:
+                {
+                    calculate = CalculatePostType;
+                    break;
+                }
+                case IMTType.IMTSelectTypeBoth:
+                {
+                    calculate = CalculateBothType;
+                    break;
+                }
+                default:
+                {
+                    return;
+                }
+            }
+
+            // Read once, so the range and the result points are mapped with the same region even
+            // if it has moved since the shape was created.
+            var regionRect =
+                AppManager.Instance.GetManager<ICarotidMeasureManager>().RegionRect;
+            if (!TryGetImageRangeRect(regionRect, out var rect))
+            {
+                AddMeasureFailed();
+                return;
+            }
+
             var parameter = new CarotidIntimaMeasureParameter(_measureBitmap, rect, _imageProcessState,
                 _physicalPerPixel);
-            switch (_autoRangeFeature.SearchHeightType)
-            {
-                case IMTType.IMTSelectTypeAnt:
-                {
-                    CalculateAntType(parameter);
-                    break;
-                }
-                case IMTType.IMTSelectTypePost:
-                {
-                    CalculatePostType(parameter);
-                    break;
-                }
-                case IMTType.IMTSelectTypeBoth:
-                {
-                    CalculateBothType(parameter);
-                    break;
-                }
-            }
-        }
-
-        private void CalculateAntType(CarotidIntimaMeasureParameter carotidIntimaMeasureParameter)
+            calculate(parameter, regionRect.Value);
+        }
+
+        private void CalculateAntType(CarotidIntimaMeasureParameter carotidIntimaMeasureParameter,
+            IntRect regionRect)
         {
             var measurement = new CarotidUpperIntimaMeasurement();
             var result = measurement.MeasureApi(carotidIntimaMeasureParameter);
             // A null tag leaves the node names unprefixed, so the first node is "Max" rather than
             // "Ant.Max".
-            AddMeasureResults(result, null);
-        }
-
-        private void CalculatePostType(CarotidIntimaMeasureParameter carotidIntimaMeasureParameter)
+            AddMeasureResults(result, null, regionRect);
+        }
+
+        private void CalculatePostType(CarotidIntimaMeasureParameter carotidIntimaMeasureParameter,
+            IntRect regionRect)
         {
             var measurement = new CarotidLowerIntimaMeasurement();
             var result = measurement.MeasureApi(carotidIntimaMeasureParameter);
-            AddMeasureResults(result, null);
+            AddMeasureResults(result, null, regionRect);
         }
 
         /// <summary>
@@ -175,48 +188,45 @@
         /// "Post." so their nodes stay distinct. If the call reports anything other than Success,
         /// neither side is added and one failure node is written instead.
         /// </summary>
-        private void CalculateBothType(CarotidIntimaMeasureParameter carotidIntimaMeasureParameter)
+        private void CalculateBothType(CarotidIntimaMeasureParameter carotidIntimaMeasureParameter,
+            IntRect regionRect)
         {
             var measurement = new CarotidIntimaMeasurementBoth();
             var result = measurement.AutoMeasure(carotidIntimaMeasureParameter);
             if (result.ErrorCode == CarotidIntimaMeasureErrorCode.Success)
             {
-                AddMeasureResults(result.UpperMeasureResult, "Ant.");
-                AddMeasureResults(result.LowerMeasureResult, "Post.");
+                AddMeasureResults(result.UpperMeasureResult, "Ant.", regionRect);
+                AddMeasureResults(result.LowerMeasureResult, "Post.", regionRect);
             }
             else
             {
-                AddMeasureResults(new CarotidIntimaMeasureResult(CarotidIntimaMeasureErrorCode.Failed), null);
-            }
-
-        }
-
-        /// <summary>
-        /// On success, boundary points are converted to canvas coordinates only when a region
-        /// rectangle was captured, but the thickness nodes are added either way. The tag is
+                AddMeasureFailed();
+            }
+
+        }
+
+        /// <summary>
+        /// On success, boundary points are converted to canvas coordinates with the region that
+        /// also mapped the drawn range, and the thickness nodes are added after them. The tag is
         /// prepended to each node name, and values print with two decimals, so 0.6542 becomes
         /// "0.65"; SD gets no unit argument.
         /// </summary>
-        private void AddMeasureResults(CarotidIntimaMeasureResult result, string tag)
+        private void AddMeasureResults(CarotidIntimaMeasureResult result, string tag, IntRect regionRect)
         {
             if(result.ErrorCode== CarotidIntimaMeasureErrorCode.Success)
             {
-                if (_regionRect.HasValue)
-                {
-                    var lowerCanvasPoint = CarotidMeasurePointsConverter.ConvertPointsIntimaToCanvas(
-                        result.PointLower,
-                        _regionRect.Value, _measureBitmap.Width, _measureBitmap.Height);
+                var lowerCanvasPoint = CarotidMeasurePointsConverter.ConvertPointsIntimaToCanvas(
+                    result.PointLower,
+                    regionRect, _measureBitmap.Width, _measureBitmap.Height);
                 
-                    var upperCanvasPoint = CarotidMeasurePointsConverter.ConvertPointsIntimaToCanvas(
-                        result.PointUpper,
-                        _regionRect.Value, _measureBitmap.Width, _measureBitmap.Height);
+                var upperCanvasPoint = CarotidMeasurePointsConverter.ConvertPointsIntimaToCanvas(
+                    result.PointUpper,
+                    regionRect, _measureBitmap.Width, _measureBitmap.Height);
                 
-                    // The lower boundary feature is added before the upper one, so each result
-                    // appends lower then upper to the list.
-                    _autoRangeFeature.AutoMeasureResultFeatures.Add(new AutoRangeMeasureResultFeature(lowerCanvasPoint));
-                    _autoRangeFeature.AutoMeasureResultFeatures.Add(new AutoRangeMeasureResultFeature(upperCanvasPoint));
-
-                }
+                // The lower boundary feature is added before the upper one, so each result
+                // appends lower then upper to the list.
+                _autoRangeFeature.AutoMeasureResultFeatures.Add(new AutoRangeMeasureResultFeature(lowerCanvasPoint));
+                _autoRangeFeature.AutoMeasureResultFeatures.Add(new AutoRangeMeasureResultFeature(upperCanvasPoint));
               
                 _autoRangeFeature.AutoMeasureInnerResults.Add(new CarotidInnerNode(tag+"Max",
                     $"{result.MaxThickness:F2}","mm"));
@@ -229,9 +239,18 @@
             }
             else
             {
-                _autoRangeFeature.AutoMeasureInnerResults.Add(new CarotidInnerNode("Measure Failed",
-                    string.Empty, string.Empty));
-            }
+                AddMeasureFailed();
+            }
+        }
+
+        /// <summary>
+        /// Writes the single node that stands for a failed measurement, whether the measurement
+        /// itself failed or the range could not be measured at all.
+        /// </summary>
+        private void AddMeasureFailed()
+        {
+            _autoRangeFeature.AutoMeasureInnerResults.Add(new CarotidInnerNode("Measure Failed",
+                string.Empty, string.Empty));
         }
 
         /// <summary>
@@ -239,13 +258,13 @@
         /// two corner points into a top-left corner plus a positive size, subtracts the region
         /// origin, then scales by bitmap size over region size. Example: a bitmap of 800x600 and a
         /// region at (100,50) sized 400x300, with start (300,200) and end (150,120), gives left
-        /// 150, top 120 and size 150x80. The scale is 2, so the result is (100,140,300,160). With
-        /// no region, an all-zero rectangle is returned.
-        /// </summary>
-        private IntimaRect GetImageRangeRect()
-        {
-            var regionRect =
-                AppManager.Instance.GetManager<ICarotidMeasureManager>().RegionRect;
+        /// 150, top 120 and size 150x80. The scale is 2, so the result is (100,140,300,160).
+        /// Only the part on the bitmap is kept: start (60,120) and end (300,200) map to
+        /// (-80,140,480,160), which is clipped to (0,140,400,160). Returns false when there is no
+        /// region or when no area is left after clipping.
+        /// </summary>
+        private bool TryGetImageRangeRect(IntRect? regionRect, out IntimaRect rect)
+        {
             if (regionRect.HasValue)
             {
                 // Bitmap width is an int, so multiplying by 1.0f makes the division fractional:
@@ -271,10 +290,32 @@
                 var calculatedWidth = Convert.ToInt32(width * scaleX);
                 var calculatedHeight = Convert.ToInt32(height * scaleY);
 
-                return new IntimaRect(calculatedLeft, calculatedTop, calculatedWidth, calculatedHeight);
-            }
-
-            return new IntimaRect(0,0,0,0);
+                // Clipping works on the rounded values, so a range inside the bitmap is unchanged.
+                if (ClipToImage(ref calculatedLeft, ref calculatedWidth, _measureBitmap.Width) &&
+                    ClipToImage(ref calculatedTop, ref calculatedHeight, _measureBitmap.Height))
+                {
+                    rect = new IntimaRect(calculatedLeft, calculatedTop, calculatedWidth, calculatedHeight);
+                    return true;
+                }
+            }
+
+            rect = default(IntimaRect);
+            return false;
+        }
+
+        /// <summary>
+        /// Limits one axis of the range to the pixels from 0 up to imageLength. The length shrinks
+        /// with whichever end is cut, so the opposite end stays where it was drawn. Returns false
+        /// when nothing of the range lies on the image.
+        /// </summary>
+        private static bool ClipToImage(ref int start, ref int length, int imageLength)
+        {
+            var clippedStart = Math.Max(start, 0);
+            var clippedEnd = Math.Min(start + length, imageLength);
+
+            start = clippedStart;
+            length = clippedEnd - clippedStart;
+            return length > 0;
         }
         
         #endregion
